Once a user starts editing the internal notes of an intervention, the only way back to read-only display is a save that succeeds. Someone who changed the text by mistake, or whose save fails, cannot go back to the saved notes.

Let the user abandon an edit and get the last saved notes back, and let the screen know whether the text differs from them. While a save is running, neither abandoning nor saving again should be possible. Text typed during a save must not be recorded as saved; editing should continue for it.

The view model has two states, held in IsEditing, and a single command that moves between them. The setter of IsEditing is private, and it goes back to false in the branch that runs when the service reports a successful update. A user who opened the editor by accident therefore has to send something to the server to get out again, and if the server does not accept the update there is no way out at all.

The missing piece is a notion of what was last saved. Initialize assigns the cleaned notes to InternalNotes, and from then on the same property is overwritten by whatever is typed. Nothing in the view model itself keeps the earlier text apart, so even a simple "leave edit mode" action would leave the mistaken text on the screen, looking as if it were the stored one.

I want a private field holding the last saved notes, filled in Initialize and again after a successful save. Reading the text back from the intervention at the moment of cancelling is the other option. It would depend on how the model stores what it is given, and on nobody changing the model behind the screen. A field gives back exactly what the view model showed or sent, so I prefer it.

The field has to be set before InternalNotes in Initialize. The InternalNotes setter will also announce HasUnsavedChanges, and a binding that reads it at that moment must compare against the notes of the new intervention. In the other order, if Initialize runs during an edit, the screen could show a difference for text that has just been loaded.

HasUnsavedChanges is true only in edit mode and when the cleaned current text differs from the saved text. Cleaning matters because the saved side has been through EnsureValidHtml, so comparing raw input with it could report a difference that saving would remove. It assumes that cleaning a cleaned text changes nothing, which is probably so. The background colour already cleans the text each time it is read, so the extra work is of a kind the screen does today.

Cancelling then is two assignments: InternalNotes takes the saved text and IsEditing becomes false. Going through the property rather than the backing field is deliberate, because the setter also refreshes the background colour. If someone pastes 5000 characters that survive cleaning, the colour is the error colour since the limit is 4096; after cancelling to a short saved text it is white again. The badge needs no attention, as typing never touches it.

The cancel command must not depend on CanEditInternalNotes. Initialize can run again while the user is editing and take the right away, which disables the switch command. If cancelling obeyed the same condition, the user would be locked in edit mode with both ways out closed. Its conditions are only that an edit is open and that no save is running.

The second condition comes from the wait on the service. If cancelling were allowed while UpdateInternalNotes is under way, the old text would come back and the save could still succeed a moment later, leaving the screen and the server in disagreement. So I need an IsSaving state, and both commands must re-evaluate when it changes. The switch command refuses as well, because with two overlapping saves the first to finish would clear the state while the second was still running.

IsSaving has to be cleared even when the service call throws, otherwise one exception would disable both commands for good. A small helper that sets the state, awaits the call and resets it in a finally block does that without hiding the exception. The steps after a successful wait contain no further await, so on the UI thread no cancel can slip in between the reset and the end of edit mode.

The wait also exposes a weakness that would make the saved text unreliable. The present code passes InternalNotes to the service and then reads InternalNotes again for the local intervention. Suppose "Call first" is sent and the user types on until the box holds "Call first, ring twice" before the answer arrives. Today the intervention receives the longer text, the message goes out with it and IsEditing becomes false, although the server only got "Call first".

With the sent text kept in a local variable, the intervention and the saved field both get "Call first", and HasUnsavedChanges is true, so edit mode stays on for the rest. Pressing save again sends the longer text; cancelling returns to "Call first". When nothing was typed in the meantime the comparison gives false and edit mode ends as it does now. One thing to check by hand is that the notes editor does not write back a reformatted text that cleaning leaves different, since that would count as a change.

Keeping the text aside forces me to keep the intervention aside too. If Initialize brings in another intervention during the save, the kept notes must not be written to the new one. The saved field is updated only when the intervention is still the same object, and the badge is computed from that field, so it describes whatever is displayed. I set the field before the update message goes out, because a receiver may call Initialize in response, and its fresher value should win.

I leave ClosePopupCommand alone: it keeps closing the popup directly. Asking for confirmation there would need a new question text and a decision about behaviour that is separate from abandoning an edit. The constructor parameters do not change either, so the container registration of the class as IInterventionDetailInternalNotesViewModel keeps working. The view still needs a control bound to the new command, and if its bindings are compiled against the interface, that will probably need the new members as well.

Tests should start from saved notes "Key at desk", an edit to "Key at dsk" and a service answering false. Under the present code IsEditing stays true and the typed text stays; with the change, cancelling gives "Key at desk" back and IsEditing is false. Further cases should hold the service call open and check that both commands refuse, that text typed meanwhile keeps edit mode on while the intervention gets only the sent text, that a throwing service leaves IsSaving false, and that cancelling after a second, successful save returns the newer notes and not those from Initialize.

@@ -29,9 +29,13 @@
 
         private string _internalNotes = string.Empty;
 
+        private string _savedInternalNotes = string.Empty;
+
         private string _badgeText = string.Empty;
 
         private bool _isEditing;
+
+        private bool _isSaving;
 
         private bool _canEditInternalNotes;
 
@@ -60,7 +64,12 @@
 
             this.SwitchEditionModeCommand = new AsyncCommand(
                 this.DoSwitchEditionMode,
-                () => !Configuration.IsReadonly && this.CanEditInternalNotes);
+                () => !Configuration.IsReadonly && this.CanEditInternalNotes && !this.IsSaving);
+
+            // Does not depend on the rights, so the user can always leave the edit mode.
+            this.CancelEditionCommand = new Command(
+                this.DoCancelEdition,
+                () => this.IsEditing && !this.IsSaving);
 
             this.ClosePopupCommand = new Command(
                 navigationManager.ClosePopup);
@@ -76,6 +85,11 @@
         public IAsyncCommand SwitchEditionModeCommand { get; }
 
         /// <summary>
+        /// Gets the command to leave the edition mode and restore the last saved notes.
+        /// </summary>
+        public Command CancelEditionCommand { get; }
+
+        /// <summary>
         /// Gets the command to close the popup.
         /// </summary>
         public ICommand ClosePopupCommand { get; }
@@ -96,6 +110,7 @@
                 this.RaisePropertyChanged();
                 // The background color depends on the notes, so it must refresh on every change.
                 this.RaisePropertyChanged(nameof(InternalNotesBackgroundColor));
+                this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
             }
         }
 
@@ -155,8 +170,36 @@
                 this._isEditing = value;
                 this.RaisePropertyChanged();
                 this.RaisePropertyChanged(nameof(this.IconEdit));
-            }
-        }
+                this.RaisePropertyChanged(nameof(this.HasUnsavedChanges));
+                // The edition can be cancelled only while it is open.
+                this.CancelEditionCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the notes are being sent to the service.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return this._isSaving;
+            }
+
+            private set
+            {
+                this._isSaving = value;
+                this.RaisePropertyChanged();
+                // Neither a second save nor a cancellation is allowed during a save.
+                this.SwitchEditionModeCommand?.ChangeCanExecute();
+                this.CancelEditionCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the edited notes differ from the last saved notes.
+        /// </summary>
+        public bool HasUnsavedChanges => this.IsEditing && this.InternalNotes.EnsureValidHtml() != this._savedInternalNotes;
 
         /// <summary>
         /// Gets the background color depending on notes length.
@@ -175,7 +218,9 @@
         public void Initialize(IUser connectedUser, IIntervention intervention)
         {
             this._intervention = intervention;
-            this.InternalNotes = this._intervention.InternalNotes.EnsureValidHtml();
+            // Set before the displayed notes, which are compared with it as soon as they change.
+            this._savedInternalNotes = this._intervention.InternalNotes.EnsureValidHtml();
+            this.InternalNotes = this._savedInternalNotes;
             // Editing needs ownership or the permission for all interventions' notes; an
             // intervention with no owner needs the permission.
             this.CanEditInternalNotes = intervention.Owner?.Id == connectedUser.Id || connectedUser.AuthorizedActions.Contains(Model.User.AuthorizedAction.UserAuthorizedActionEnum.EditInternalNotesInterventionsMobile);
@@ -194,6 +239,26 @@
             else
             {
                 this.BadgeText = string.Empty;
+            }
+        }
+
+        private void DoCancelEdition()
+        {
+            this.InternalNotes = this._savedInternalNotes;
+            this.IsEditing = false;
+        }
+
+        private async Task<bool> SendInternalNotes(IIntervention intervention, string notes)
+        {
+            this.IsSaving = true;
+            try
+            {
+                return await this._interventionService.UpdateInternalNotes(intervention, notes).RunOnThread();
+            }
+            finally
+            {
+                // Also reset when the service throws, so the commands do not stay disabled.
+                this.IsSaving = false;
             }
         }
 
@@ -211,18 +276,30 @@
                     return;
                 }
 
+                // Kept aside because the displayed text and intervention can change during the
+                // save.
+                var intervention = this._intervention;
+                var sentNotes = this.InternalNotes;
+
                 // The local intervention is changed only after the service reports a successful
                 // save.
-                var isUpdated = await this._interventionService.UpdateInternalNotes(this._intervention, this.InternalNotes).RunOnThread();
+                var isUpdated = await this.SendInternalNotes(intervention, sentNotes);
                 if (isUpdated)
                 {
-                    this._intervention.UpdateInternalNotes(this.InternalNotes);
-                    this._interventionMessagingService.OnUpdateIntervention(this, this._intervention);
+                    // Another intervention displayed in the meantime has its own saved notes.
+                    if (object.ReferenceEquals(intervention, this._intervention))
+                    {
+                        this._savedInternalNotes = sentNotes;
+                    }
+
+                    intervention.UpdateInternalNotes(sentNotes);
+                    this._interventionMessagingService.OnUpdateIntervention(this, intervention);
 
                     this._userMessageManager.Notifier.ShowSnackbar(AppResources.ChangesSaved);
-                    this.IsEditing = false;
+                    // Text typed during the save is not saved yet, so edit mode stays on for it.
+                    this.IsEditing = this.HasUnsavedChanges;
                     // The badge shows only when the saved notes are not empty.
-                    this.SetBadge(!this.InternalNotes.IsNullOrEmpty());
+                    this.SetBadge(!this._savedInternalNotes.IsNullOrEmpty());
                 }
                 else
                 {
